The race names on the world map are images, and only English and Russian have one. In any other language each label keeps whatever picture it last had, so the map can show Russian names to a player who has just switched to a third language. It should be possible to supply race-name images for further languages in the inspector, with English shown when a language has none.

Each race label carries an Image and two sprites, eng and ru, and UpdateLebel chooses between them with a switch on the language number. The switch has cases for Localizer.Lang.En and Localizer.Lang.Ru only. For any other value no case matches, the sprite stays as it is, and SetNativeSize just resizes whatever is there. The comment in the switch says as much. So the picture depends on what the label held before, not on the current language, and there is no field in which a translated image could be supplied.

I want the extra images to be data, not code. Adding one sprite field and one case per language would follow the existing pattern, but every new language would then need a code change here. A list of language and sprite pairs on each label lets whoever prepares the art fill it in from the inspector. I keep eng and ru as they are instead of moving them into that list, because scenes probably have sprites assigned to those fields already, and renaming or removing them would drop those references. The language in each pair is typed as Localizer.Lang, so it appears as a named choice in the inspector and is cast to int for the comparison, just as the existing cases do.

Take a label that currently shows its ru sprite when the language changes to a third one with number n. Under the present lines UpdateLebel(n) leaves ru in place. Under the new lines, if the list has an entry for n with a sprite, that sprite is shown; if the list is empty, the label shows eng. A call with the English or Russian number still hits its own case and assigns eng or ru exactly as before, and an entry for either of those two languages in the extra list is never consulted.

The fallback is a visible change for labels that have no extra images: in a third language they now turn English instead of keeping their previous picture. I think that is the right default, since the result no longer depends on the order in which languages were chosen. An entry whose sprite has not been assigned is skipped, so a half-filled list also ends at English and not at a blank image. If a language is listed twice, the first entry with a sprite wins. The list starts out empty in code, so a label created without touching the new field is safe to loop over. The native resize still comes after the switch, so a translated image of a different width gets its own size.

A test should set a label to Russian, then update it to a third language three times: with a matching entry, with an entry lacking its sprite, and with no entry. It should expect the matching sprite in the first case and eng in the other two. It should also confirm that English and Russian ignore the list. The summary at the top of the file speaks only of images for the current language, so it needs to mention the English fallback too.

@@ -2,8 +2,8 @@
  * World map page for picking a race. Start indexes the countries by race and gives each one this
  * page. A country click deselects the previous country and shows the clicked race's description,
  * and Buttom_Selected stores that race and moves to the next page. Each Show swaps the race-name
- * images for the current language. A three-stage tutorial runs while the PlayerPrefs game count is
- * below 1.
+ * images for the current language; a language other than Russian without its own image gets the
+ * English one. A three-stage tutorial runs while the PlayerPrefs game count is below 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,23 +17,46 @@
 	Dictionary<UserData.RaceType, UIMapCountries> infoCountries;
 
 	[Serializable]
+	class LebelLang
+	{
+		public Localizer.Lang lang;
+		public Sprite sprite;
+	}
+
+	[Serializable]
 	class LebelNameRace
 	{
 		public Image lebel;
 		public Sprite eng;
 		public Sprite ru;
+		// Images for languages other than English and Russian.
+		public List<LebelLang> others = new List<LebelLang>();
+
+		// Returns the English image when the language has no image of its own.
+		Sprite GetOtherSprite(int lang)
+		{
+			foreach (LebelLang other in others)
+			{
+				if ((int)other.lang == lang && other.sprite != null)
+				{
+					return other.sprite;
+				}
+			}
+			return eng;
+		}
 
 		public void UpdateLebel(int lang)
 		{
 			switch (lang)
 			{
-			// A language other than English or Russian leaves the sprite unchanged, but it is
-			// still resized.
 			case (int)Localizer.Lang.En:
 				lebel.sprite = eng;
 				break;
 			case (int)Localizer.Lang.Ru:
 				lebel.sprite = ru;
+				break;
+			default:
+				lebel.sprite = GetOtherSprite(lang);
 				break;
 			}
 			lebel.SetNativeSize();
